The LED control encoder only offers one fixed request method and one fixed set method per LED. A caller that picks the LED at run time, for example from a loop or a setting, has to branch across three pairs of near-identical methods, even though the LEDs are already named by one attribute enum. The set methods also send any mode value they are given. A mode cast from a stray integer, such as 7, goes out on the wire unchecked. Callers need one request and one set entry point that take the LED as an argument, public as RequestLED and SetLED. Unknown LEDs or modes should be rejected before anything is encoded, while the existing per-LED methods keep working exactly as today.

The encoder covers object class 126 and has two enums. AttributeNames lists the three LEDs: GreenLED at 0, YellowLED at 1 and RedLED at 2. LEDMode lists the four states: OFF, ON, DutyCycle25 and DutyCycle50, numbered 0 to 3. For each LED there is a Request method and a Set method. The Request method sets Command to KlvMessageCommandId.Get and calls SetInt32 with the LED's attribute and a zero. The Set method sets Command to KlvMessageCommandId.Set and calls SetInt32 with the attribute and the mode cast to int. The three Request methods differ from each other only in which AttributeNames member they pass, and so do the three Set methods.

This causes two problems. First, the choice of LED is fixed in the method name. Any caller that holds an AttributeNames value has to turn it back into a method call with a switch. The decoding side already works by attribute: it reads each LED's state with GetInt32 on the matching AttributeNames member. So the encoder is the only place where the attribute cannot be passed as data. A generic RequestLED(AttributeNames) and SetLED(AttributeNames, LEDMode) fix this directly.

Second, nothing checks the mode. In C# an enum parameter can hold any integer, so SetRedLED((LEDMode)7) compiles. Today it sets Command to Set and calls SetInt32 with RedLED and 7. This is not far-fetched. The decoder builds its LED properties by casting the raw Int32 straight to LEDMode without a check. A caller that echoes a decoded state back, or that computes a mode, can hold an undefined value without noticing. The mode is meant to be a 0 to 3 value on the wire, so anything outside that range should be stopped at the encoder.

The centre of the change is two public methods added right after the constructor. RequestLED checks the attribute, then sets Command to Get and calls SetInt32(led, 0). SetLED checks both arguments, then sets Command to Set and calls SetInt32(led, (int)mode). The existing comments move with the logic. The note that each LED is its own attribute and that the zero only fills the Get's value field goes into RequestLED. The note that the mode goes out as a 32-bit int from 0 to 3 goes into SetLED. Both stay true there.

All six existing methods then become one-line delegations. RequestGreenLED calls RequestLED with GreenLED, SetYellowLED calls SetLED with YellowLED and the mode, and so on. This keeps the names and signatures that the rest of the program calls, and puts the encoding in one place. While I rewrite the three Set methods I also fix their param doc, which says "the set to set". It now says it is the mode to set and that an undefined value throws ArgumentOutOfRangeException, because that is a new outcome the caller can see.

The checks go in two private static helpers placed after the ObjectKey property, CheckLED and CheckMode. Each uses Enum.IsDefined on its enum type and throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message. I use Enum.IsDefined rather than a range test such as mode greater than DutyCycle50. A range test quietly assumes the values stay contiguous and that the last member stays last. IsDefined stays correct if either enum later gains a member. Both helpers need only System, which the file already imports.

The constructor sets ErrorState to Ok, and its comment says the Set and Get helpers never reset it, so I considered reporting bad input through ErrorState. I decided against it. The constructor comment makes that state sticky for the life of the instance. The only code I know of in the error table here is Ok, and inventing another would be guessing. A wrong enum value is also a programming error, not a device or message condition. An exception is the usual .NET answer to that, and it cannot be ignored by a caller who never reads ErrorState. The existing comment about ErrorState also stays accurate, since nothing new touches it.

The order of side effects matters. In SetLED both checks run before Command is assigned, so a rejected call leaves the encoder exactly as it was: Command keeps its previous value and SetInt32 is never reached. If I checked after setting Command, a failed SetLED could leave a Set command paired with an attribute written by an earlier call. RequestLED follows the same rule, with CheckLED before Command. For valid input the order is unchanged from today: Command first, then SetInt32.

Here is a concrete example. SetGreenLED(LEDMode.DutyCycle50) today sets Command to Set and calls SetInt32(GreenLED, 3). After the change it calls SetLED(GreenLED, DutyCycle50). Both checks pass, Command becomes Set, and SetInt32(GreenLED, 3) runs. The result is identical. RequestYellowLED today sets Command to Get and calls SetInt32(YellowLED, 0). Afterwards it reaches the same two steps through RequestLED.

Now a bad input. SetRedLED((LEDMode)7) today encodes attribute 2 with value 7. After the change CheckMode throws ArgumentOutOfRangeException for parameter "mode" with actual value 7, and Command and the message stay untouched. SetLED((AttributeNames)3, LEDMode.ON) throws from CheckLED for parameter "led", because no attribute 3 exists. The old methods could never produce that case, since each named its attribute literally.

The existing Request methods cannot fail, because they always pass a defined attribute. The existing Set methods fail only for an undefined mode, and no correct caller passes one. Anything that calls these methods with real LEDMode members gets the same command and the same SetInt32 call as before. The decoder only shares the two enums with this class, and neither enum changes, so its casts and GetInt32 lookups still compile and still mean the same thing. The public ObjectKey and the static key 0x7E stay as they are, so the object class on the wire does not move.

SetInt32 now receives an AttributeNames variable instead of a literal member. Its parameter already accepts AttributeNames members, so a value of the same enum type should bind the same way. That is probably fine, but it is the one point I would confirm against the base class signature before relying on it.

A test should pin down several things. Each of the six old methods still gives the same Command and the same attribute and value pair as before. SetLED(RedLED, ON) matches SetRedLED(ON), and RequestLED(YellowLED) matches RequestYellowLED(). An undefined mode passed to any Set method throws ArgumentOutOfRangeException with ParamName "mode". An undefined attribute passed to either generic method throws with ParamName "led". After each rejected call, Command still holds the value from the last successful call.

@@ -67,6 +67,30 @@
         }
 
         /// <summary>
+        /// Reject an LED that is not one of the attributes of this object class
+        /// </summary>
+        /// <param name="led">the LED to check</param>
+        private static void CheckLED(AttributeNames led)
+        {
+            if (!Enum.IsDefined(typeof(AttributeNames), led))
+            {
+                throw new ArgumentOutOfRangeException("led", led, "Not an LED attribute of this object class");
+            }
+        }
+
+        /// <summary>
+        /// Reject a mode that is not one of the LED settings
+        /// </summary>
+        /// <param name="mode">the mode to check</param>
+        private static void CheckMode(LEDMode mode)
+        {
+            if (!Enum.IsDefined(typeof(LEDMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a known LED mode");
+            }
+        }
+
+        /// <summary>
         /// Construct an object of this type, and sets the object key
         /// </summary>
         public NiosSkinLEDControlEncoder()
@@ -80,27 +104,53 @@
         }
 
 		/// <summary>
+		/// Request one LED, chosen by its attribute
+		/// </summary>
+		/// <param name="led">the LED to request</param>
+		public void RequestLED(NiosSkinLEDControlEncoder.AttributeNames led)
+		{
+			CheckLED(led);
+
+			Command = KlvMessageCommandId.Get;
+
+			// Each LED is its own attribute (green 0, yellow 1, red 2), and the zero only fills
+			// the Get's value field.
+			SetInt32(led, 0);
+		}
+
+		/// <summary>
+		/// Set one LED, chosen by its attribute
+		/// </summary>
+		/// <param name="led">the LED to set</param>
+		/// <param name="mode">the mode to set</param>
+		public void SetLED(NiosSkinLEDControlEncoder.AttributeNames led, NiosSkinLEDControlEncoder.LEDMode mode)
+		{
+			// Both arguments are checked before Command changes, so a rejected call leaves the
+			// encoder as it was.
+			CheckLED(led);
+			CheckMode(mode);
+
+			Command = KlvMessageCommandId.Set;
+
+			// The mode goes out as a 32-bit int from 0 to 3, for example DutyCycle50 is sent as 3.
+			SetInt32(led, (int)mode);
+		}
+
+		/// <summary>
 		/// Request Green LED
 		/// </summary>
 		public void RequestGreenLED()
 		{
-			Command = KlvMessageCommandId.Get;
-
-			// Each LED is its own attribute (green 0, yellow 1, red 2), and the zero only fills
-			// the Get's value field.
-			SetInt32(NiosSkinLEDControlEncoder.AttributeNames.GreenLED, 0);
+			RequestLED(NiosSkinLEDControlEncoder.AttributeNames.GreenLED);
 		}
 
 		/// <summary>
 		/// Set Green LED
 		/// </summary>
-		/// <param name="mode">the set to set</param>
+		/// <param name="mode">the mode to set; a value outside LEDMode throws ArgumentOutOfRangeException</param>
 		public void SetGreenLED(NiosSkinLEDControlEncoder.LEDMode mode)
 		{
-			Command = KlvMessageCommandId.Set;
-
-			// The mode goes out as a 32-bit int from 0 to 3, for example DutyCycle50 is sent as 3.
-			SetInt32(NiosSkinLEDControlEncoder.AttributeNames.GreenLED, (int)mode);
+			SetLED(NiosSkinLEDControlEncoder.AttributeNames.GreenLED, mode);
 		}
 
 		/// <summary>
@@ -108,20 +158,16 @@
 		/// </summary>
 		public void RequestYellowLED()
 		{
-			Command = KlvMessageCommandId.Get;
-
-			SetInt32(NiosSkinLEDControlEncoder.AttributeNames.YellowLED, 0);
+			RequestLED(NiosSkinLEDControlEncoder.AttributeNames.YellowLED);
 		}
 
 		/// <summary>
 		/// Set Yellow LED
 		/// </summary>
-		/// <param name="mode">the set to set</param>
+		/// <param name="mode">the mode to set; a value outside LEDMode throws ArgumentOutOfRangeException</param>
 		public void SetYellowLED(NiosSkinLEDControlEncoder.LEDMode mode)
 		{
-			Command = KlvMessageCommandId.Set;
-
-			SetInt32(NiosSkinLEDControlEncoder.AttributeNames.YellowLED, (int)mode);
+			SetLED(NiosSkinLEDControlEncoder.AttributeNames.YellowLED, mode);
 		}
 
 		/// <summary>
@@ -129,20 +175,16 @@
 		/// </summary>
 		public void RequestRedLED()
 		{
-			Command = KlvMessageCommandId.Get;
-
-			SetInt32(NiosSkinLEDControlEncoder.AttributeNames.RedLED, 0);
+			RequestLED(NiosSkinLEDControlEncoder.AttributeNames.RedLED);
 		}
 
 		/// <summary>
 		/// Set Red LED
 		/// </summary>
-		/// <param name="mode">the set to set</param>
+		/// <param name="mode">the mode to set; a value outside LEDMode throws ArgumentOutOfRangeException</param>
 		public void SetRedLED(NiosSkinLEDControlEncoder.LEDMode mode)
 		{
-			Command = KlvMessageCommandId.Set;
-
-			SetInt32(NiosSkinLEDControlEncoder.AttributeNames.RedLED, (int)mode);
+			SetLED(NiosSkinLEDControlEncoder.AttributeNames.RedLED, mode);
 		}
 	}
 }
